The product text converter checks its input once as a string, then goes on casting the same untyped value in nearly every branch, and the cable length branch even calls ToString on it. Two pairs of text kinds, "Text" and "DynamicText", and "DirectText" and "TextOrEmpty", produce the same result from separately written branches, one of them behind an emptiness test that can never succeed. Please make the conversion read plainly: the id treated as a string throughout, and equivalent kinds visibly equivalent. Every parameter must keep returning exactly what it returns today.

Convert opens by testing value as string for null or emptiness and returning an empty string in that case. The result of that conversion is then thrown away, so the rest of the method still holds an object. Each branch recovers the string again, mostly through a (string) value cast and in the "CableLength" branch through value.ToString(). After the guard all of these give the same string, but a reader has to confirm that branch by branch, and the mixed spellings suggest a difference that does not exist.

The cleaner idiom is to keep the result of the as conversion in a local, test that local, and use it from then on. I call it productId, because every branch hands it to IProductService as an id. The guard keeps its meaning: a null value, a value of another type and an empty string all still leave early with string.Empty. Past that point the local is a non-empty string, so no branch needs a cast or a ToString call, and the separate id variable under "CableLength" has no purpose left.

With the casts gone, the duplicated branches stand out. "Text" and "DynamicText" both call GetText with the id and the current culture, and a comment is needed to say that they match. Stacking the two labels over one return states the same fact in code, so the comment can go. If somebody later wants them to differ, splitting the labels is an obvious, deliberate step.

"DirectText" and "TextOrEmpty" are the less obvious pair. Both call GetIdText with the id, the current culture and false, but "TextOrEmpty" first compares the value with string.Empty and returns an empty string on a match. That comparison can never be true, because an empty value has already returned at the top of the method. Without it the two bodies are identical, so they can share one return too. The name "TextOrEmpty" does hint at special handling, so I want a short comment there saying that empty ids have already returned.

Two inputs show the effect. With the value "A1" and the parameter "TextOrEmpty", the present code passes the guard, finds that "A1" is not empty, and returns GetIdText("A1", currentCulture, false); the new code reaches that same call directly through the shared label. With an empty value and the same parameter, both versions return string.Empty from the guard, before the switch is reached. An integer such as 42 also leaves at the guard in both, since the as conversion yields null.

It is tempting to go further and fetch the product service once above the switch. I decide against it: an unrecognised parameter would then resolve a service that it does not ask for now, and if that lookup fails, a harmless fall-through becomes an exception. Each group of labels therefore keeps its own GetInstance call. I also leave the (string) parameter cast alone, because a parameter that is not a string throws there today, and softening that would be a change of behaviour rather than of wording.

In the "DeviceFamilyText" branch the property lookup and the null fallback both take the new local. The idText variable is assigned and returned straight away, so returning the GetIdText call directly says the same with less. The order stays as it is: read the article property, fall back to GetText on the original id when it is null, and otherwise resolve the property's string value with the same arguments.

Tests should pin the equivalences rather than the layout. With a substitute product service, "Text" and "DynamicText" should each produce one GetText call with the given id, and "DirectText" and "TextOrEmpty" one GetIdText call with false as the last argument. A null, an empty string and a non-string value should give an empty string under "TextOrEmpty" without touching the product service. For "CableLength", it is enough to check that the id reaches GetPropertyValueById unchanged together with "Length" and false.

@@ -20,7 +20,8 @@
         // Methods
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (string.IsNullOrEmpty(value as string))
+            var productId = value as string;
+            if (string.IsNullOrEmpty(productId))
             {
                 return string.Empty;
             }
@@ -31,55 +32,41 @@
             switch (textType)
             {
                 case "ShortText":
-                    return serviceLocator.GetInstance<IProductService>().GetTextShort((string) value, currentCulture);
+                    return serviceLocator.GetInstance<IProductService>().GetTextShort(productId, currentCulture);
                 case "Topic":
-                    return serviceLocator.GetInstance<IProductService>().GetTopic((string) value, currentCulture);
+                    return serviceLocator.GetInstance<IProductService>().GetTopic(productId, currentCulture);
                 case "Description":
-                    return serviceLocator.GetInstance<IProductService>().GetDescription((string) value, currentCulture);
+                    return serviceLocator.GetInstance<IProductService>().GetDescription(productId, currentCulture);
                 case "Text":
-                    return serviceLocator.GetInstance<IProductService>().GetText((string) value, currentCulture);
+                case "DynamicText":
+                    return serviceLocator.GetInstance<IProductService>().GetText(productId, currentCulture);
+                // An empty id has already returned above, so "TextOrEmpty" needs no check of its own.
                 case "DirectText":
-                {
-                    return
-                        serviceLocator.GetInstance<IProductService>().GetIdText((string) value, currentCulture, false);
-                }
-                // Gives exactly the same result as "Text".
-                case "DynamicText":
-                    return serviceLocator.GetInstance<IProductService>().GetText((string) value, currentCulture);
+                case "TextOrEmpty":
+                    return serviceLocator.GetInstance<IProductService>().GetIdText(productId, currentCulture, false);
                 case "Technical":
-                    return serviceLocator.GetInstance<IProductService>().GetTechnicalText((string) value, currentCulture);
+                    return serviceLocator.GetInstance<IProductService>().GetTechnicalText(productId, currentCulture);
                 // Reads the DeviceFamilyText article property of the id and resolves that value as
                 // an id. When the property is null, it falls back to the plain text of the
                 // original id.
                 case "DeviceFamilyText":
                 {
                     var productService = serviceLocator.GetInstance<IProductService>();
-                    var articlePropertyValue = productService.GetArticlePropertyValue((string) value, "DeviceFamilyText");
+                    var articlePropertyValue = productService.GetArticlePropertyValue(productId, "DeviceFamilyText");
                     if (articlePropertyValue.IsNull)
                     {
-                        return productService.GetText((string) value, currentCulture);
+                        return productService.GetText(productId, currentCulture);
                     }
-                    var idText =
-                        productService.GetIdText(articlePropertyValue.AsString(null, false),
-                            currentCulture, false);
-                    return idText;
+                    return productService.GetIdText(articlePropertyValue.AsString(null, false),
+                        currentCulture, false);
                 }
-                case "TextOrEmpty":
-                    if (string.Equals((string) value, string.Empty))
-                    {
-                        return string.Empty;
-                    }
-                    return
-                        serviceLocator.GetInstance<IProductService>()
-                            .GetIdText((string) value, currentCulture, false);
                 // Joins the Length property value of the id with the localized meter unit text; no
                 // separator is added here.
                 case "CableLength":
                 {
-                    var id = value.ToString();
                     return
                         (serviceLocator.GetInstance<IProductService>()
-                            .GetPropertyValueById(id, "Length", false) +
+                            .GetPropertyValueById(productId, "Length", false) +
                          serviceLocator.GetInstance<ITextAppComponent>().GetText("WlanDistanceCalculator.Units.Meter"));
                 }
             }
